Several lookups in CrossChecks can give wrong answers when another thread changes the board's cross checks at the same moment. The anchor test for a single square can say no for a square that never stopped being an anchor. The sorted anchor list can describe a row that never existed. Reading one square's letter map is not protected against writers at all. Each of these answers, and the removal of a played square in both directions, should behave as a single step with respect to other changes. Single-threaded results and the public signatures must stay as they are.

The class guards its two arrays with one shared lock, and the header comment says that writes and anchor lookups take it. That is true only entry by entry. IsAnchor calls GetCrossCheckValue twice, once for each array, and that helper takes the lock for a single dictionary lookup and then gives it back. Everything built on IsAnchor inherits this: each lookup is safe, but the answer assembled from several of them is not, because a writer can slip in between any two.

The smallest case is one square. Say square (4, 7) has only a vertical entry. IsAnchor(4, 7) looks in the horizontal array, finds nothing and releases the lock. Another thread now adds a horizontal entry for the square and then removes the vertical one. The second lookup finds nothing either, so the present code returns false, although the square had at least one entry the whole time. With both lookups inside one lock the writer runs wholly before, wholly after, or has to wait, and the answer is true in every ordering.

GetSortedAnchors has the same fault stretched over a whole lane. Take horizontal lane 4 with anchors at 3 and 9. The scan passes position 3 and records it, then another thread removes (4, 3) and after that (4, 9), and the scan carries on and finds nothing more. The result is a list holding only 3. The states the lane really went through were 3 and 9, then 9 alone, then none, so the list matches none of them. Holding the lock for the whole scan means the list always equals one of those real states. The Numbers count walks all squares in the same piecemeal way, so it needs the same treatment.

GetCrossCheckAt is worse off, since it calls TryGetValue on the inner dictionaries with no lock at all. A Dictionary does not support a read that overlaps a write, so an overlapping Add or Remove could yield a wrong miss or an exception. The board uses this method for both directions when it examines a square, so it is not a forgotten corner. GetCrossCheckValue already does the lookup it needs, under the lock and with null for a missing entry, so routing both directions through that helper closes the gap and drops a duplicated lookup.

On the writing side, RemoveCrossCheckAt for a SquareMove clears the square's own direction and then the orthogonal one through two separate calls. Between them a reader can see the square with one entry gone and the other still present, and so still treat a played square as an anchor. The operation is described as clearing both, so I want both removals to happen under one hold of the lock. Without that, even a fully locked reader could observe the half-finished state.

I rely on the C# lock being re-entrant: a thread that already holds the monitor may enter it again. That lets me put an outer lock around the existing calls and leave the inner ones alone. The alternative is a set of unlocked helpers with locking only in the public members, but that would mean splitting the per-direction removal and touching code that is correct now, for little gain. Re-entering costs a little, but a lane scan is only BOARD_UNIT_LENGTH steps, and the work done inside is plain lookups.

Copying the lane before scanning it is another possibility. It would still need the lock while copying, and an anchor may come from either array, so a lane's answer draws on one dictionary from one array and on many from the other. Scanning under the lock is simpler and allocates nothing beyond the result list.

Longer holds raise the question of deadlock. There is only one lock object per instance here, and the scans call nothing but IsAnchor and List.Add while they hold it, so no second lock enters the picture on the reading side. The double removal also calls DirectionHelper, which is probably a pure mapping between the two directions, and the per-direction overload that it used already.

GetCrossCheck is a deliberate exception. It hands out the live dictionary, and the board passes that on to its own callers, so a lock inside the method would protect nothing once the reference has left. Returning a copy would alter what callers see later, which is a different decision. I leave it as it is and say so in the header comment, so that nobody reads the locking promise as covering it.

Tests should first pin the single-threaded behaviour: null for a missing entry in either direction, an ascending list, both entries gone after a move is removed. For the race, one thread can keep swapping a square's entry between directions, always adding before removing, while another asserts that IsAnchor stays true. A similar pair can remove and restore 3 and 9 in a fixed order and check that the list holding only 3 never appears.

@@ -2,8 +2,9 @@
  * Keeps, for each board row and each column, a map from a square's position to a per-letter int
  * map, and derives anchor squares from it. Horizontal entries are keyed by line then column, and
  * vertical ones by column then line, so one square sits at [line][col] in one array and
- * [col][line] in the other. Writes and the anchor lookups take one shared lock. Both constructors
- * fill every array slot before any lookup can run.
+ * [col][line] in the other. Writes, the anchor lookups and GetCrossCheckAt take one shared lock,
+ * and an answer drawn from several entries holds it throughout. GetCrossCheck hands out a live
+ * dictionary without it. Both constructors fill every array slot before any lookup can run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,10 +49,12 @@
   private int Numbers {
     get {
       int numbers = 0;
-      for (int lineIndex = 0; lineIndex < Consts.BOARD_UNIT_LENGTH; lineIndex++) {
-        for (int colIndex = 0; colIndex < Consts.BOARD_UNIT_LENGTH; colIndex++) {
-          if (IsAnchor(lineIndex, colIndex)) {
-            numbers++;
+      lock (CrossChecksLock) {
+        for (int lineIndex = 0; lineIndex < Consts.BOARD_UNIT_LENGTH; lineIndex++) {
+          for (int colIndex = 0; colIndex < Consts.BOARD_UNIT_LENGTH; colIndex++) {
+            if (IsAnchor(lineIndex, colIndex)) {
+              numbers++;
+            }
           }
         }
       }
@@ -111,19 +114,27 @@
   }
 
   /// <summary>
-  /// Clears the square in its own direction and in the orthogonal one.
+  /// Clears the square in its own direction and in the orthogonal one. Locked lookups see either
+  /// both entries or neither removed.
   /// </summary>
   public void RemoveCrossCheckAt(SquareMove square) {
-    RemoveCrossCheckAt(square, square.Direction);
-    RemoveCrossCheckAt(square, DirectionHelper.GetOrthogDirection(square.Direction));
+    // The inner calls take the lock again, which the thread already holding it may do.
+    lock (CrossChecksLock) {
+      RemoveCrossCheckAt(square, square.Direction);
+      RemoveCrossCheckAt(square, DirectionHelper.GetOrthogDirection(square.Direction));
+    }
   }
 
   /// <summary>
   /// A square is an anchor when either direction holds an entry for it, even one with an empty
   /// letter map.
   /// </summary>
-  public bool IsAnchor(int lineIndex, int colIndex) =>
-    GetCrossCheckValue(HorizontalCrossChecks, lineIndex, colIndex) is not null || GetCrossCheckValue(VerticalCrossChecks, colIndex, lineIndex) is not null;
+  public bool IsAnchor(int lineIndex, int colIndex) {
+    // Held over both lookups, so an entry moving from one direction to the other is not missed.
+    lock (CrossChecksLock) {
+      return GetCrossCheckValue(HorizontalCrossChecks, lineIndex, colIndex) is not null || GetCrossCheckValue(VerticalCrossChecks, colIndex, lineIndex) is not null;
+    }
+  }
 
   private               Dictionary<char, int> GetCrossCheckValue(Dictionary<int, Dictionary<char, int>>[] crossChecks, int lineIndex, int colIndex) {
     lock (CrossChecksLock) {
@@ -138,13 +149,10 @@
   /// <summary>
   /// Returns null when the square has no entry in that direction.
   /// </summary>
-  public Dictionary<char, int> GetCrossCheckAt(int lineIndex, int colIndex, Direction direction) {
-    if (direction == Direction.HORIZONTAL) {
-      return !HorizontalCrossChecks[lineIndex].TryGetValue(colIndex, out Dictionary<char, int> value) ? null : value;
-    }
-
-    return VerticalCrossChecks[colIndex].TryGetValue(lineIndex, out Dictionary<char, int> value1) ? value1 : null;
-  }
+  public Dictionary<char, int> GetCrossCheckAt(int lineIndex, int colIndex, Direction direction) =>
+    direction == Direction.HORIZONTAL
+      ? GetCrossCheckValue(HorizontalCrossChecks, lineIndex, colIndex)
+      : GetCrossCheckValue(VerticalCrossChecks, colIndex, lineIndex);
 
   /// <summary>
   /// Scans positions from 0 upward along one row (horizontal) or column (vertical), so the list
@@ -153,9 +161,12 @@
   public List<int> GetSortedAnchors(int lineColIndex, Direction direction) {
     var anchors = new List<int>();
 
-    for (int wordColIndex = 0; wordColIndex < Consts.BOARD_UNIT_LENGTH; wordColIndex++) {
-      if (IsAnchor(direction == Direction.HORIZONTAL ? lineColIndex : wordColIndex, direction == Direction.VERTICAL ? lineColIndex : wordColIndex)) {
-        anchors.Add(wordColIndex);
+    // Held over the whole scan, so the list matches one state of the lane.
+    lock (CrossChecksLock) {
+      for (int wordColIndex = 0; wordColIndex < Consts.BOARD_UNIT_LENGTH; wordColIndex++) {
+        if (IsAnchor(direction == Direction.HORIZONTAL ? lineColIndex : wordColIndex, direction == Direction.VERTICAL ? lineColIndex : wordColIndex)) {
+          anchors.Add(wordColIndex);
+        }
       }
     }
 
